The channel list only grows at the end. CreateNew always appends, so putting a new channel anywhere else means writing to ChannelList directly. Doing that leaves Count one short of the real list length, because only CreateNew, Remove and Clear keep it in step. Callers that reorder channels, which they then renumber with SortIndex, need a supported way to create a channel at a chosen list position. The new channel should get the same index and default name that CreateNew would give it, and Count should stay correct.

Right now CreateNew does four things in one body. It works out the next ChanIndex as one above the current maximum, or 0 for an empty list. It builds a ChannelInfoStruct and wraps it in a ChannelInfo. It names the channel "Channel N" when no name is passed. Then it appends the channel with ChannelList.Add and increments Count. The header comment already warns that adding to the public list directly leaves Count unchanged. So the only supported way to create a channel puts it last.

That is a real gap for a class whose list order means something. SortIndex rewrites every ChanIndex from list position, and the channel module probably depends on that after removals. A caller who wants a new channel in the middle has two choices today. One is CreateNew followed by moving the item by hand with ChannelList.Remove and Insert. The other is ChannelList.Insert with a channel it built itself. The second drifts: with three channels, inserting directly makes the list four long while Count stays 3. It also bypasses the index rule and the default naming.

I want a method that inserts at a list position and otherwise behaves exactly like CreateNew. To avoid two copies of the index and naming logic, I move everything up to the finished ChannelInfo into a private builder. CreateNew then becomes build, Add, Count++ and return. The new InsertNew does build, ChannelList.Insert(position, item), Count++ and return. The existing comments about the index rule and the null-versus-empty name move with that logic into the builder, where they stay accurate. The header comment gains the new method in its list of members that keep Count in step.

One alternative the code suggests is to have the inserted channel take its ChanIndex from its position and then call SortIndex right away. I am not doing that. It would silently renumber every channel after the insertion point, and nothing else in the class renumbers without being asked. The other alternative is an optional position parameter on CreateNew. That would mix two ideas in one signature. So the new channel's index follows the CreateNew rule, and a caller who wants indexes to match positions calls SortIndex as the channel module already does. Its default name stays the one it was created with. SortIndex only touches ChanIndex, so "Channel 3" remains the name even if the channel is later renumbered to 1. That matches how CreateNew names behave today.

Here is an example. Take three channels with ChanIndex 0, 1 and 2. InsertNew(1) builds a channel with index 3 named "Channel 3" and places it second. The list order by index becomes 0, 3, 1, 2 and Count becomes 4. A later SortIndex gives 0, 1, 2, 3 in that order. On an empty list, InsertNew(0) gives index 0, "Channel 0" and Count 1, the same as CreateNew. InsertNew(ChannelList.Count) is equivalent to CreateNew.

Bounds come from List.Insert. A negative position, or one greater than ChannelList.Count, throws ArgumentOutOfRangeException. The builder only reads the list, and Count++ runs after the insert, so a bad position leaves both the list and Count untouched. I prefer that to clamping, which would hide caller mistakes. The 255 wrap in the index rule is inherited unchanged: a maximum of 255 still yields 0 through the byte cast.

Existing callers are unaffected. CreateNew keeps its signature, defaults, return value, index and naming. The tests that expect names such as "Channel 0" and the Count values after CreateNew, Remove and Clear still hold. Remove, NameTargetChannel, SortIndex and Clear are not touched.

A test should pin down a few things. InsertNew at a middle position places the channel there and increments Count. The new channel's ChanIndex is one above the prior maximum and its default name uses it. An explicit name, including an empty string, is kept. A position past the end throws while Count and the list stay as they were.

@@ -1,8 +1,8 @@
 /*
- * Keeps the editable channel list and a Count that CreateNew, Remove and Clear keep in step with
- * it. Adding to or removing from the public ChannelList directly leaves Count unchanged. Channels
- * are identified by ChanIndex, which CreateNew derives from the current maximum and SortIndex
- * rewrites from list order.
+ * Keeps the editable channel list and a Count that CreateNew, InsertNew, Remove and Clear keep in
+ * step with it. Adding to or removing from the public ChannelList directly leaves Count unchanged.
+ * Channels are identified by ChanIndex, which CreateNew and InsertNew derive from the current
+ * maximum and SortIndex rewrites from list order.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using System.Collections.Generic;
@@ -32,19 +32,7 @@
         /// <param name="type">自定义类型和name</param>
         public ChannelInfo CreateNew(byte type = 1,string name = null)
         {
-            // New index is one above the highest existing index, not the list length: indexes 0
-            // and 3 give 4. A maximum of 255 gives 256, which the byte cast wraps to 0.
-            int index = (this.ChannelList.Count == 0) ? 0 :
-                ChannelList.Max(a => a.ChanIndex) + 1;
-            var info = new ChannelInfoStruct
-            {
-                ChanIndex = (byte)index,
-                ChanType = type
-            };
-            var item = new ChannelInfo(info);
-            // A null name defaults to the index, for example "Channel 4"; an empty string is kept
-            // as given.
-            item.Name = name ?? "Channel " + info.ChanIndex.ToString();
+            var item = BuildNew(type, name);
             ChannelList.Add(item);
             Count++;
             return item;
@@ -56,6 +44,21 @@
             // channel changes nothing.
             if (ChannelList.Remove(ci))
                 Count -= 1;
+        }
+
+        /// <summary>
+        /// 在ChannelList的指定位置新建一个通道
+        /// </summary>
+        /// <param name="position">插入位置, 0..ChannelList.Count</param>
+        public ChannelInfo InsertNew(int position, byte type = 1, string name = null)
+        {
+            // Index and name follow the same rule as CreateNew; the list position does not decide
+            // the index until SortIndex is called. A position outside 0..ChannelList.Count throws
+            // from List.Insert before Count changes.
+            var item = BuildNew(type, name);
+            ChannelList.Insert(position, item);
+            Count++;
+            return item;
         }
 
         public void NameTargetChannel(int idx,string name)
@@ -73,5 +76,23 @@
             ChannelList.Clear();
             Count = 0;
         }
+
+        private ChannelInfo BuildNew(byte type, string name)
+        {
+            // New index is one above the highest existing index, not the list length: indexes 0
+            // and 3 give 4. A maximum of 255 gives 256, which the byte cast wraps to 0.
+            int index = (this.ChannelList.Count == 0) ? 0 :
+                ChannelList.Max(a => a.ChanIndex) + 1;
+            var info = new ChannelInfoStruct
+            {
+                ChanIndex = (byte)index,
+                ChanType = type
+            };
+            var item = new ChannelInfo(info);
+            // A null name defaults to the index, for example "Channel 4"; an empty string is kept
+            // as given.
+            item.Name = name ?? "Channel " + info.ChanIndex.ToString();
+            return item;
+        }
     }
 }
